The task progress keeper knows each task of the current run and how many tasks the run is to make, but it cannot say how far the run as a whole has come, how many tasks have finished, or how long anything has taken. Once a task is done, no trace of its duration remains. Please let the pane and the status bar get the overall share done, the finished count and the time spent on the run, plus the time spent on each task. Times must stop when the work stops and start afresh with a new run. What the keeper offers today must stay as it is.

The keeper holds a list of entries and one number, the expected task count, which its comment describes as the enabled run configs. An entry has its task, a result that is filled in when the task finishes, and a progress that is the share of the model's time slices, 1 once the task completed. Nothing joins these into a statement about the run, and nothing notes when a task began or ended.

The missing times are the more pressing half. A consumer can combine the expected count and the entries for itself, but it cannot recover a duration afterwards, because the moment an entry is made and the moment its result arrives both pass unrecorded. Those two moments occur only inside the keeper, so the measuring belongs here. A pane with its own clock would miss whatever ran before it was opened.

For the share of the run I take the sum of the entries' progress divided by the number of expected tasks. With four expected tasks, two completed and a third halfway, that is 2.5 / 4, or 0.625, and the task not made yet counts as 0 simply by being absent from the sum. Today a caller facing the same state gets three entries reading 1, 1 and 0.5 and the number 4, and has to do this arithmetic itself.

The expected count can turn out too low. The keeper adds an entry for any task it has not met, without comparing against that count, so a run expected to make one task might make three. Dividing by the expected count would then give 2.5 for progress of 1, 1 and 0.5. I divide by the larger of the expected count and the number of entries, which gives about 0.83 and keeps the share at or below 1 as long as each entry does. If both are zero, as after a reset, the answer is 0 rather than a division by zero.

The run's time needs a definition before it needs a clock. Counting from the moment the adapter is set sounds natural, but then something has to say when the run ends, and waiting for every expected task fails when a user stops a run early: the remaining tasks are never made and the clock would run on for ever. So I count the time during which the run has at least one unfinished task. The clock starts when an entry is made and stops when every entry made so far has finished.

An example shows what that means. If one task works for 40 seconds, five seconds pass, and a second works for 20, the entries read 40 and 20 and the run reads 60; the pause is left out. If two tasks overlap, one from second 0 to 40 and the other from 10 to 50, the run reads 50 rather than the sum of 80. Starting a stopwatch that already runs does nothing, so the overlapping case needs no special handling. Under the present lines neither example yields any time at all.

Whether a task has finished cannot be read from its result. The main form passes the result through an `as ScenarioResult` cast, so null can arrive for a task that did end, and the present code stores it without complaint. I therefore let the entry's own stopped clock mean finished. A null result still ends the timing and still counts in the finished total, while the result itself stays null as it does now. The count says nothing about success, and its comment should state that plainly.

I considered an estimate of the remaining time, since elapsed time and share done invite it. I leave it out. The program has optimization tasks with an iteration number, and an entry's progress follows the time slices of the model, so for such a task it probably starts over with each iteration. Extrapolating from the time of all iterations and the share of just one would produce confident nonsense. The share of the run inherits the same wobble, but it only repeats what the entry already shows.

Threading deserves care, because the list is already guarded by a lock and the new values will be read while tasks are being reported. A stopwatch read in the middle of being stopped can briefly count a stretch twice. The run's clock is therefore touched only under the lock on the list, and each entry guards its own clock. The order is always the list first and then the entry, so the two cannot block each other. The overall share is summed over the copy that `Tasks` returns, so no lock is held while the runtime's models are being asked for their slices.

Recording the result now happens under the list lock too, together with the check that every entry has finished. That keeps a new task from slipping in between the check and the stop. The change event is still raised after the lock is released, with the result already in place. If a reset empties the list just before a late finish is recorded, the check passes on an empty list and stops a clock that already stands at zero, which is harmless.

A reset has to clear the run's clock together with the list, otherwise the next run would begin with the previous one's time. Entries need nothing there, since each new one brings a fresh clock. A task first heard of at its finish gets an entry and is finished at once, so its time is close to zero; that is honest, as the keeper has no earlier moment to count from. The elapsed time grows without a change event, so a display has to poll for it; the pane already has a timer that redraws while a task is not completed.

Tests should pin down the share after a reset, which is 0, and with fewer and more tasks than expected. They should check that a finish with a null result raises the finished count and freezes the entry's time, that the run's time holds still once its only task has finished and moves again when another is made, and that a repeated creation report for a finished task does not restart anything. The existing members keep their names and types, so present callers should compile and read what they read today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarveRo.Adapter;
 using SynoLio.Results;
@@ -17,17 +18,48 @@
 
         private readonly List<TaskProgressEntry> _tasks = new List<TaskProgressEntry>();
 
+        /// <summary> Runs while any task made is unfinished; used under the lock on _tasks only. </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
         /// <summary> The tasks made so far, in the order they were made (a copy). </summary>
         public IList<TaskProgressEntry> Tasks { get { lock (_tasks) return _tasks.ToList(); } }
 
         /// <summary> The number of tasks the run is to make: its enabled run configs. </summary>
         public int ExpectedTaskCount { get; private set; }
 
+        /// <summary> The number of tasks reported finished, whether they succeeded or not. </summary>
+        public int FinishedTaskCount { get { lock (_tasks) return _tasks.Count(t => t.IsFinished); } }
+
+        /// <summary>
+        /// The share of the whole run that is done: the mean progress of its expected tasks, where a
+        /// task not made yet counts as 0. A run that made more tasks than expected is measured by
+        /// the tasks it made.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var tasks = Tasks;
+                var count = Math.Max(ExpectedTaskCount, tasks.Count);
+                return count == 0 ? 0 : tasks.Sum(t => t.Progress) / count;
+            }
+        }
+
+        /// <summary>
+        /// The time the run has had an unfinished task; pauses between tasks do not count, and tasks
+        /// running side by side count once. It grows without Changed being raised.
+        /// </summary>
+        public TimeSpan Elapsed { get { lock (_tasks) return _runWatch.Elapsed; } }
+
         public event EventHandler Changed;
 
         public void Reset()
         {
-            lock (_tasks) _tasks.Clear();
+            lock (_tasks)
+            {
+                _tasks.Clear();
+                _runWatch.Reset();
+            }
             ExpectedTaskCount = 0;
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -45,7 +77,12 @@
             var entry = EntryOf(task);
             if (entry == null)
                 return;
-            entry.Result = result;
+            lock (_tasks)
+            {
+                entry.Finish(result);
+                if (_tasks.All(t => t.IsFinished))
+                    _runWatch.Stop();
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,6 +98,7 @@
                 if (entry != null)
                     return entry;
                 _tasks.Add(entry = new TaskProgressEntry(task));
+                _runWatch.Start();
             }
             Changed?.Invoke(this, EventArgs.Empty);
             return entry;
@@ -70,11 +108,27 @@
     /// <summary> One runtime task with its result once it finished. </summary>
     public class TaskProgressEntry
     {
+        /// <summary> Runs from the making of the entry until the task is reported finished. </summary>
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+
         public TaskProgressEntry(RuntimeTaskBase task) { Task = task; }
 
         public RuntimeTaskBase Task { get; }
 
         public ScenarioResult Result { get; internal set; }
+
+        /// <summary> Whether the task was reported finished; its result may be null even then. </summary>
+        public bool IsFinished { get { lock (_watch) return !_watch.IsRunning; } }
+
+        /// <summary> The time since the task was first reported, standing still once it finished. </summary>
+        public TimeSpan Elapsed { get { lock (_watch) return _watch.Elapsed; } }
+
+        /// <summary> Takes the task's result and stops its time. </summary>
+        internal void Finish(ScenarioResult result)
+        {
+            Result = result;
+            lock (_watch) _watch.Stop();
+        }
 
         /// <summary> The share of its time slices the task's model has run, 1 once the task completed. </summary>
         public double Progress
